The SMS test message entry is described by its layout in several unrelated bits of arithmetic. Decoding finds its fields through an offset scheme that treats the count as part of the first pair, slices the buffer again for every field, and depends on the byte order of the host. Encoding repeats the same sizes on its own. Rewrite this so the entry's layout is stated once, both directions rely on it, and words are read high byte first on any host. Decoded messages on today's little-endian hosts, encoded output and the public members must stay exactly as they are.

The entry is simple: one 16-bit count, then pairs of 16-bit words, a phone number index and a message index. The code that decodes it makes this harder to see than it should be. DataAddress returns indexInStructure*2 + messageIndex*4, and Deserialize calls it with field numbers 1 and 2, because field 0 of pair 0 is really the count. The arithmetic is right, but the reader has to work out why nothing ever asks for field 0. The same 2 and 4 turn up again in the bound on the number of pairs and once more at the top of Serialize.

The second awkwardness is how a word is fetched. Every one after the count goes through Skip, Take, Reverse and ToArray before BitConverter.ToInt16 sees it. That is a chain of iterators and a fresh two-byte array per field, twice per pair, for something that amounts to combining two neighbouring bytes. It also ties the result to the machine: BitConverter follows the host's byte order, so the reversal yields a high-byte-first read only on a little-endian host. On a big-endian one the same bytes would come out swapped.

I want the layout in one place, so I start with two constants: the size of a word, and the size of a pair defined as two words. The offset method then answers a plainer question, namely where pair i starts, which is one word for the count plus i pairs. The second field of a pair is one word further on. A small reader takes the buffer and an address and builds the value by shifting the first byte up by eight and combining it with the next. The cast back to short is marked unchecked, so words with the top bit set stay negative as they are now, even if the project is built with overflow checking.

The obvious alternative is to keep DataAddress and merely tidy the slicing, but then the misleading numbering survives, and that is the part most likely to trip someone who adds a field. Reading straight from the BinaryReader with ReadInt16 is another route. I reject it because the present code takes Length bytes in one go, which fixes how far the stream advances; reading only the pairs in use would leave the position somewhere else. It would also bring in whatever byte order the supplied reader has. So ReadBytes(Length) stays as the only access to the stream.

The guards in Deserialize can shrink without changing what they do. Today a buffer shorter than two bytes gives a count of 0 and an early return, and a zero count returns too. The loop then checks i against both the stored count and the number of whole pairs that fit. I return early when there is no full count word, and otherwise take the smaller of the stored count and the pairs that fit. Zero and negative counts both make that minimum non-positive, so the loop does not run. Past the early return the buffer holds at least two bytes, so the subtraction cannot go below zero and Math.Max is no longer needed.

As a worked case, take the ten bytes 00 02 00 01 00 05 00 03 01 02. The present lines read a count of 2, allow (10 - 2) / 4 = 2 pairs, and fetch fields at offsets 2, 4, 6 and 8, giving the pairs (1, 5) and (3, 258). The new lines start the pairs at 2 and 6, read each second word two bytes later, and arrive at the same four offsets and the same values.

A truncated entry behaves alike as well. With the eight bytes 00 05 00 01 00 05 00 03 the count claims five pairs, but (8 - 2) / 4 leaves room for one, so both versions yield only (1, 5) and ignore the trailing half pair. A count of FF FF is -1 and gives an empty list either way.

In Serialize only the total length changes its wording, to one word plus the count of messages times the pair size, which is still 2 plus 4 per message. Three messages come to 14 as before, and the rounding to the DtaParam length that follows receives the same number. I leave the way values are written alone, since that is the stored format. With the slicing gone, the System.Linq import should have no remaining use here, while System is still needed for Math.

Callers should notice nothing. Messages keeps its type and its setter, and the device service clears that list and adds to it directly, so it must remain a mutable list that Deserialize refills in place. Tests should pin the two buffers above, a one-byte buffer, zero and negative counts, and a word such as FF FE decoding to -2. I would also check that exactly Length bytes are consumed when the stream holds more than that, because entries read afterwards probably rely on it.

@@ -8,13 +8,16 @@
 using GaltaLio.Domain.Monitoring.MonitoringEvent.Transmitter;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using GaltaLio.Domain.MemoryMap.Params.ParamTypes;
 
 namespace GaltaLio.Domain.MemoryMap.Parameters.Transmitter
 {
     public class TransmitterSmsTestMessageDtaParam : DtaParamInPoolData
     {
+        // The entry is a count word followed by pairs of 16-bit words.
+        private const int WordSize = 2;
+        private const int PairSize = 2 * WordSize;
+
         public IList<TransmitterEventSmsNotification> Messages { get; set; }
 
         public int MessagesCount
@@ -29,12 +32,20 @@
         }
 
         /// <summary>
-        /// Gives the byte offset of a 16-bit field, counting the count word as field 0 of pair 0.
-        /// For example, the message index of pair 1 sits at 2 * 2 + 1 * 4 = 8.
+        /// Gives the byte offset of a pair, which follows the count word and the pairs before it.
+        /// For example, pair 1 starts at 2 + 1 * 4 = 6, and its message index sits at 8.
         /// </summary>
-        private int DataAddress(int messageIndex, int indexInStructure)
+        private static int PairAddress(int pairIndex)
         {
-            return indexInStructure*2 + messageIndex*4;
+            return WordSize + pairIndex * PairSize;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit word stored high byte first, whatever the byte order of the host.
+        /// </summary>
+        private static short ReadWord(byte[] bytes, int address)
+        {
+            return unchecked((short)((bytes[address] << 8) | bytes[address + 1]));
         }
 
         public override void Deserialize(BinaryReader reader)
@@ -42,24 +53,26 @@
             Messages.Clear();
 
             var bytes = reader.ReadBytes(Length);
-            var numberOfStructs = bytes.Length >= 2 ? BitConverter.ToInt16(bytes.Take(2).Reverse().ToArray(), 0) : 0;
-            // A count of zero returns at once, and a negative count leaves the loop below empty.
-            if (numberOfStructs == 0)
+            if (bytes.Length < WordSize)
                 return;
 
-            var maxStructs = Math.Max(0, (bytes.Length - 2) / 4);
-            for (var i = 0; i < numberOfStructs && i < maxStructs; i++)
+            // A zero or negative count leaves the loop below empty.
+            var pairCount = Math.Min(ReadWord(bytes, 0), (bytes.Length - WordSize) / PairSize);
+            for (var i = 0; i < pairCount; i++)
             {
-                var phoneNumberIndex = BitConverter.ToInt16(bytes.Skip(DataAddress(i, 1)).Take(2).Reverse().ToArray(), 0);
-                var messageIndex = BitConverter.ToInt16(bytes.Skip(DataAddress(i, 2)).Take(2).Reverse().ToArray(), 0);
+                var address = PairAddress(i);
 
-                Messages.Add(new TransmitterEventSmsNotification { PhoneNumberIndex = phoneNumberIndex, MessageIndex = messageIndex });
+                Messages.Add(new TransmitterEventSmsNotification
+                {
+                    PhoneNumberIndex = ReadWord(bytes, address),
+                    MessageIndex = ReadWord(bytes, address + WordSize)
+                });
             }
         }
 
         public override void Serialize(BinaryWriter writer)
         {
-            var totalMessageLength = 2 + MessagesCount * 4;
+            var totalMessageLength = WordSize + MessagesCount * PairSize;
             var paramLength = new DtaParam(0).Length;
 
             // Rounds up to the DtaParam length, which the indexed constructor sets to 4. For
